Range filters in the entity grid are sent to the server exactly as typed. A user who fills in a numeric or date range the wrong way round, for example a minimum price of 100 and a maximum of 10, gets an empty grid. No row can satisfy both bounds, and nothing explains why. When both bounds of a number or date range are present and the lower one is larger, the request should carry the range in ascending order. Filters that are not range pairs, and ranges already in order, should be sent exactly as they are today.

Today `GetValidFilters` keeps every filter that passes `IsValidFilterValue` and copies only its `Name` and `Value` into a `DynamicEntityListFilterDto`. The comment above it says so: Min/Max suffixed names go out unchanged and the filter type is not sent. Each filter is judged on its own, so the two halves of a range are never looked at together. An inverted pair, such as PriceMin "100" with PriceMax "10", passes validation twice and becomes a query that matches nothing. The server cannot recover the user's intent, because it gets two independent name/value entries and no type. This helper is the one place that still holds both the type and the pairing, so it is the place to fix it.

The code offers two obvious remedies: drop an inverted pair, or reorder it. Dropping both bounds would quietly show an unfiltered grid, which surprises the user as much as an empty one. Reordering keeps the user's two numbers and puts them where they were almost certainly meant to go. A half-open range, with only Min or only Max present, has nothing to compare against and passes through untouched. So does a pair that is already ascending or has equal bounds. I compare with a strict greater-than, so equal bounds stay as they are.

Pairing works by name. A valid filter whose name ends in "Min" (ordinal comparison) gives a base name. I then look for a valid filter named base plus "Max" that has the same `Type`. Requiring the same type keeps me from comparing a Decimal bound with a DateTime one if names ever collide. The filter names are probably built in the page model by appending exactly these suffixes, which is what the existing comment describes. I keep the suffixes as private constants in the class, not as literals in the loop. I also skip filters whose name is null, so `EndsWith` cannot throw on a filter that the old code simply copied through.

Only types with a natural order take part: Integer, Long, Decimal and DateTime. String, Boolean, Guid and Enum are left alone. Enum values are integer text, but their numeric order says nothing about a range. For the three numeric types I compare through `decimal.TryParse`. Any text that already passed `int.TryParse` or `long.TryParse` also parses as a decimal with the same value, and that avoids three nearly identical branches. DateTime uses `DateTime.TryParse`. `CompareTo` there compares ticks and ignores `Kind`, which is fine for two values typed into the same grid. Both parses use the current culture and default styles, like the existing `TryParse*` helpers, so the comparison reads the text the same way validation did. I extend that helper comment to say so. If either parse fails, the comparison reports failure and the pair is left as typed.

I must not mutate `PageModel.Filters`. `GetValidFilters` is called with the page model's live filter list, and swapping values there would rewrite what the user sees in the filter inputs. I also do not want to rely on the DTO's `Value` being writable after construction, since only object-initializer assignment is used today. So the new step works on a copy of the values in an array parallel to the valid filters. It swaps entries in that array with a tuple assignment, and the DTOs are then built by index. Output order stays the same as the input order, and names are never changed, only values.

Two examples make the change concrete. With Decimal filters PriceMin "100" and PriceMax "10", the present lines send PriceMin=100 and PriceMax=10. The new lines send PriceMin=10 and PriceMax=100. With DateTime filters CreationTimeMin "2024-03-01" and CreationTimeMax "2024-01-01", the pair is likewise sent as 2024-01-01 then 2024-03-01. With Integer AgeMin "5" and AgeMax "5", both versions send 5 and 5.

Some edge cases need care. If a Max filter is invalid, for example blank, it has already been filtered out, so the Min stands alone and is unchanged. If the Max appears before the Min in the list, `FindIndex` still finds it, because the search covers the whole list. A plain filter literally named "Min" pairs with one named "Max" if both exist with the same type. That is consistent with the naming rule, and it is harmless.

Callers need no changes. The page base and the tests pass a `List<DynamicPageGridFilter>` and get a `List<DynamicEntityListFilterDto>` back, exactly as before. The only observable difference is the value order within inverted numeric or date pairs. The header comment and the comment in `GetValidFilters` both have to be extended, because they currently say nothing about the order of range values.

A test should pin down several cases. It should check that an inverted Decimal pair and an inverted DateTime pair come back ascending, and that an ordered pair and an equal pair come back untouched. It should check that a lone Min is passed through, and that a Min/Max pair of different types is not swapped. It should also assert that the input filter list still holds the original values afterwards.

@@ -1,6 +1,7 @@
 /*
  * Decides which grid filters hold a value usable for the typed property they target, and turns the
- * survivors into name/value DTOs for the entity list request.
+ * survivors into name/value DTOs for the entity list request. Numeric and date ranges whose Min
+ * bound exceeds their Max bound are sent in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public static class DynamicFilterValidator
 {
+    private const string RangeMinSuffix = "Min";
+    private const string RangeMaxSuffix = "Max";
+
     /// <summary>
     /// Validates if a filter value is valid for serialization
     /// </summary>
@@ -45,7 +49,7 @@
 
     /// <summary>
     /// These parses use the current culture and default number styles, and a null value simply
-    /// fails.
+    /// fails. Range bounds are compared with the same culture and styles.
     /// </summary>
     public static bool TryParseInteger(string value) => int.TryParse(value, out _);
     public static bool TryParseLong(string value) => long.TryParse(value, out _);
@@ -61,14 +65,72 @@
     public static List<DynamicEntityListFilterDto> GetValidFilters(List<DynamicPageGridFilter> filters)
     {
         // Only Name and Value are carried over, so Min/Max suffixed names go out unchanged and the
-        // filter type is not sent.
-        return filters
-            .Where(IsValidFilterValue)
-            .Select(f => new DynamicEntityListFilterDto
+        // filter type is not sent. An inverted numeric or date range has its two values swapped;
+        // the input filters themselves are never modified.
+        var validFilters = filters.Where(IsValidFilterValue).ToList();
+        var values = GetRangeOrderedValues(validFilters);
+
+        return validFilters
+            .Select((f, i) => new DynamicEntityListFilterDto
             {
                 Name = f.Name,
-                Value = f.Value
+                Value = values[i]
             })
             .ToList();
     }
+
+    private static string[] GetRangeOrderedValues(List<DynamicPageGridFilter> filters)
+    {
+        var values = filters.Select(f => f.Value).ToArray();
+
+        for (var i = 0; i < filters.Count; i++)
+        {
+            var name = filters[i].Name;
+            if (name == null || !name.EndsWith(RangeMinSuffix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var maxName = name.Substring(0, name.Length - RangeMinSuffix.Length) + RangeMaxSuffix;
+            var type = filters[i].Type;
+            var j = filters.FindIndex(f => f.Name == maxName && f.Type == type);
+
+            if (j >= 0
+                && TryCompareRangeBounds(type, values[i], values[j], out var comparison)
+                && comparison > 0)
+            {
+                (values[i], values[j]) = (values[j], values[i]);
+            }
+        }
+
+        return values;
+    }
+
+    private static bool TryCompareRangeBounds(EntityPropertyType type, string lower, string upper, out int comparison)
+    {
+        comparison = 0;
+        switch (type)
+        {
+            case EntityPropertyType.Integer:
+            case EntityPropertyType.Long:
+            case EntityPropertyType.Decimal:
+                if (!decimal.TryParse(lower, out var lowerNumber) || !decimal.TryParse(upper, out var upperNumber))
+                {
+                    return false;
+                }
+                comparison = lowerNumber.CompareTo(upperNumber);
+                return true;
+
+            case EntityPropertyType.DateTime:
+                if (!DateTime.TryParse(lower, out var lowerDate) || !DateTime.TryParse(upper, out var upperDate))
+                {
+                    return false;
+                }
+                comparison = lowerDate.CompareTo(upperDate);
+                return true;
+
+            default:
+                return false;
+        }
+    }
 }
